The popup tests mostly check running totals. The level-up test only asserts the final 77 after three paths, so a wrong split between Btn_GetGold, Btn_Cancel and the ten-times path goes unnoticed. Several behaviours have no coverage at all:

- the add-gold value holding steady while its timer still runs
- the offline popup's event order
- closing the evaluation popup without granting anything
- a second rewarded video after the first plays
- retrying an ad after a failed load
- effect lifetimes other than one second, and effects pooled a second time or side by side

Each grant path should be pinned down on its own.

The file drives each popup through Show, Click and Call, and it reads gold through Data.Money, which starts at zero in every test. Most checks are on that running balance. The clearest case is the level-up test. It loops over "Btn_GetGold", "Btn_Cancel" and a direct Call of GetGold with true, then asserts only Assert.Equal(77d, Data.Money) and the Leave count at the end. Its own comment says the three paths grant 7, 0 and 70. Yet the single total would also pass if, say, Btn_Cancel granted 7 and Btn_GetGold granted 0. The test claims more than it checks.

The first thing I want is a way to measure what one click grants, apart from whatever came before. The file already has a small helper, Text, for reading a label, so a second static helper in the same style fits.

The new helper, Grant, takes a UI_ctrl and a button name. It records Data.Money, clicks, asserts the view is gone, and returns the difference. ButtonCloses already calls Click with a variable typed UI_ctrl, so the parameter type is one Click already accepts. The null check behaves like the existing `v == null` checks because it compares the same destroyed object. I will mention the helper in the header comment, next to the sentence about Data.Money, so a reader knows why some tests use it.

For the level-up loop, I will follow the tuple pattern the offline test already uses. The loop becomes (btn, gold) pairs: ("Btn_GetGold", 7d), ("Btn_Cancel", 0d) and ((string)null, 70d). The cast gives the array a clean element type. Inside the loop I take the balance before the click and assert the delta, so the total goes 7, 7, 77. The closing checks stay: the final 77d and the three Leave events. I cannot use Grant for the null path because that path goes through Call rather than a button, so the loop computes the delta inline.

A single SetData(7) also says little about the scaling, so I add a small Theory. With SetData(1), Txt_TenGetValue should read "10" and Btn_GetGold should grant 1. With SetData(12), it should read "120" and grant 12. This matches the "70" that the existing test reads for 7.

The add-gold test is named for rechecking when the time ends. It sets CurrAddGoldTime to 1, changes revenue, runs one second, and sees 180. What it never shows is the opposite side: while time is left, the value should not follow revenue. I add a test with CurrSecRevenue 2 and CurrAddGoldTime 5. It expects "120" and "00:05" at open, since the existing test shows "00:01" for one second. It then raises revenue to 3 and runs one second. At that point the value should still read "120" and Emp_TimeOut should stay hidden.

Grant on Btn_GetReward should then return 120, not 180. A fresh view reads revenue again, showing "180", and the ad path grants 10 × 180 = 1800. That gives a balance of 1920, and the event order Gold, Leave, Gold, Leave, the same pair per grant that the first test pins.

The offline test checks each cumulative balance (5, then 55) and counts two Leave events, but says nothing about Gold or order. The add-gold test already establishes that a grant emits Gold then Leave. So I keep the count and add Assert.Equal(new[] { Gold, Leave, Gold, Leave }, events). Both paths grant something here, so both should emit the pair.

For the evaluation popup, the second view is closed through Img_Close and only its destruction is checked. I want to show that closing grants nothing, even after a value has been set. So I call SetData(4) on the new view before closing, and assert the balance is still 9d from the earlier reward.

The AdMgr test shows one successful playback and then that hasAdReady is true again for VideoPlacementId. That implies the video reloads after playing, but nothing uses the reload. A second ShowRewardVideo with the same callbacks should bump `over` from 1 to 2. If the error callback ran instead, the value would reach 101, so the assertion tells the two apart.

The failure test ends once the error is seen and the balance is 0. The popup stays open after a failed ad, which is only useful if it still works later. Inside the try, after the existing asserts, I set FillRequests back to true and use Grant on Btn_TenGetReward for the same view. With CurrSecRevenue 1 the shown value is 60, so ten times is 600. I then expect exactly one Leave. I count Leave rather than comparing the whole event list because the failed attempt's events are not part of what I want to pin. The finally block still restores FillRequests, so its comment stays true.

The effect test proves one trip through the pool and one reuse, then stops. I extend it: after a further 1.1 seconds, the reused object should be back. The queue should hold exactly that object (Assert.Same and Assert.Single), and the object should be inactive.

I add two new effect tests. In the first, two effects shown back to back while the pool is empty must each get their own object. After 1.1 seconds the queue under "effects_3" holds two distinct, inactive objects. I read them through ToArray so the test does not change the pool it inspects. In the second, a two-second life must hold an effect out of the pool past 1.1 seconds. The pool is still empty, as in the existing test's first check, and only after another second is the object queued and inactive.

None of this touches the constructor, the constants or the existing assertions. Every check that exists today stays, including the level-up total and Leave count, the offline Leave count and the effect pool checks. The changes only add cases and sharpen the ones that relied on totals.

@@ -3,6 +3,8 @@
  * pool. The constructor gives every test a UI camera and a Role, and it records Leave, Gold and
  * CtrlRoleStop events into the shared list, so each test can check which events a popup emits and
  * in what order. Gold grants are checked through Data.Money, which starts at zero in each test.
+ * Grant clicks a reward button and returns the gold that one click added, so each path can be
+ * checked on its own rather than only through a running total.
  */
 using System.Collections.Generic;
 using AnyThinkAds.Api;
@@ -25,6 +27,15 @@
     }
 
     static string Text(Component view, string name) { return Find(view.transform, name).GetComponent<Text>().text; }
+
+    // Clicks btn on the view, checks that the view closed and returns the gold the click added.
+    static double Grant(UI_ctrl view, string btn)
+    {
+        double before = Data.Money;
+        Click(view, btn);
+        Assert.True(view == null);
+        return Data.Money - before;
+    }
 
     [Fact]
     public void AddGoldGetsTenTimesThroughTheAdAndRechecksWhenTheTimeEnds()
@@ -53,6 +64,30 @@
     }
 
     [Fact]
+    public void AddGoldKeepsItsValueWhileTimeIsLeft()
+    {
+        Data.CurrSecRevenue = 2;
+        Data.CurrAddGoldTime = 5;
+        var v = Show<AddGoldUI_UICtrl>(UIPrefab.AddGoldUI);
+        Assert.Equal("120", Text(v, "Txt_GetValue"));
+        Assert.Equal("00:05", Text(v, "Txt_Time"));
+        // The value is only rechecked when the timer ends, so a revenue change part way through
+        // leaves it at 120 and Emp_TimeOut stays hidden.
+        Data.CurrSecRevenue = 3;
+        EngineLoop.Run(1);
+        Assert.Equal("120", Text(v, "Txt_GetValue"));
+        Assert.False(Find(v.transform, "Emp_TimeOut").gameObject.activeSelf);
+        // The button grants the shown 120, not 60 × 3.
+        Assert.Equal(120d, Grant(v, "Btn_GetReward"));
+        // A new view reads the revenue again: 60 × 3 = 180, and through the ad 10 × 180 = 1800.
+        v = Show<AddGoldUI_UICtrl>(UIPrefab.AddGoldUI);
+        Assert.Equal("180", Text(v, "Txt_GetValue"));
+        Assert.Equal(1800d, Grant(v, "Btn_TenGetReward"));
+        Assert.Equal(1920d, Data.Money);
+        Assert.Equal(new[] { Gold, Leave, Gold, Leave }, events);
+    }
+
+    [Fact]
     public void OfflineRewardCancelsOnceAndReceivesTenTimes()
     {
         UnitySingleton<Assetsmgr>.Instance.OffGold = 5;
@@ -65,23 +100,39 @@
             Assert.True(v == null);
         }
         Assert.Equal(2, events.FindAll(e => e == Leave).Count);
+        // Like the add-gold popup, each grant emits Gold and then Leave.
+        Assert.Equal(new[] { Gold, Leave, Gold, Leave }, events);
     }
 
     [Fact]
     public void LevelUpGetsOnceOrTenTimesAndItsOtherButtonsClose()
     {
-        // After SetData(7): Btn_GetGold grants 7, Btn_Cancel grants 0, and GetGold(true) grants
-        // 70, so the total is 77. All three paths close the view and emit Leave.
-        foreach (string btn in new[] { "Btn_GetGold", "Btn_Cancel", null })
+        // After SetData(7), each path is checked against its own grant: Btn_GetGold grants 7,
+        // Btn_Cancel grants 0 and GetGold(true) grants 70, so the total goes 7, 7, 77. All three
+        // paths close the view and emit Leave.
+        foreach (var (btn, gold) in new[] { ("Btn_GetGold", 7d), ("Btn_Cancel", 0d), ((string)null, 70d) })
         {
             var v = Show<LevelUpUI_UICtrl>(UIPrefab.LevelUpUI);
             v.SetData(7);
             Assert.Equal("70", Text(v, "Txt_TenGetValue"));
+            double before = Data.Money;
             if (btn == null) Call(v, "GetGold", true); else Click(v, btn);
+            Assert.Equal(gold, Data.Money - before);
             Assert.True(v == null);
         }
         Assert.Equal(77d, Data.Money);
         Assert.Equal(3, events.FindAll(e => e == Leave).Count);
+    }
+
+    [Theory]
+    [InlineData(1, "10")]
+    [InlineData(12, "120")]
+    public void LevelUpShowsTenTimesAndGrantsOnceTheValueItIsGiven(int value, string ten)
+    {
+        var v = Show<LevelUpUI_UICtrl>(UIPrefab.LevelUpUI);
+        v.SetData(value);
+        Assert.Equal(ten, Text(v, "Txt_TenGetValue"));
+        Assert.Equal((double)value, Grant(v, "Btn_GetGold"));
     }
 
     [Fact]
@@ -104,8 +155,11 @@
         Assert.Equal(9d, Data.Money);
         Assert.True(v == null);
         v = Show<EvaluationUI_UICtrl>(UIPrefab.EvaluationUI);
+        // Closing grants nothing, even when a value has been set.
+        v.SetData(4);
         Click(v, "Img_Close");
         Assert.True(v == null);
+        Assert.Equal(9d, Data.Money);
     }
 
     [Theory]
@@ -158,6 +212,9 @@
         ad.ShowRewardVideo(() => over++, () => over += 100);
         Assert.Equal(1, over);
         Assert.True(ATRewardedVideo.Instance.hasAdReady((string)Get(ad, "VideoPlacementId")));
+        // The video is ready again after it plays, so a second show also succeeds once.
+        ad.ShowRewardVideo(() => over++, () => over += 100);
+        Assert.Equal(2, over);
     }
 
     [Fact]
@@ -178,6 +235,11 @@
             Assert.True(err);
             Assert.False(over);
             Assert.Equal(0d, Data.Money);
+            // Once fills return, the view left open still works: ten times 60 × 1 = 600 is
+            // granted, the view closes and Leave is emitted once.
+            ATRewardedVideo.FillRequests = true;
+            Assert.Equal(600d, Grant(v, "Btn_TenGetReward"));
+            Assert.Equal(1, events.FindAll(e => e == Leave).Count);
         }
         finally
         {
@@ -203,5 +265,40 @@
         Assert.Empty(pool["effects_3"]);
         Assert.True(obj.activeSelf);
         Assert.Equal(new Vector3(4, 5, 6), obj.transform.position);
+        // When the reused effect's life ends, the same object goes back into the queue.
+        EngineLoop.Run(1.1f);
+        Assert.Single(pool["effects_3"]);
+        Assert.Same(obj, pool["effects_3"].Peek());
+        Assert.False(obj.activeSelf);
+    }
+
+    [Fact]
+    public void EffectsShowingTogetherArePooledAsSeparateObjects()
+    {
+        EffectMgr eff = UnitySingleton<EffectMgr>.Instance;
+        var pool = (Dictionary<string, Queue<GameObject>>)Get(eff, "effDic");
+        eff.ShowEffToUI("effects_3", new Vector3(1, 0, 0), 1f);
+        eff.ShowEffToUI("effects_3", new Vector3(2, 0, 0), 1f);
+        EngineLoop.Run(1.1f);
+        // The pool was empty when the second effect showed, so it got its own object, and both
+        // are queued under the one name once their life ends.
+        GameObject[] objs = pool["effects_3"].ToArray();
+        Assert.Equal(2, objs.Length);
+        Assert.NotSame(objs[0], objs[1]);
+        Assert.All(objs, o => Assert.False(o.activeSelf));
+    }
+
+    [Fact]
+    public void EffectStaysOutOfThePoolForTheLifeItIsGiven()
+    {
+        EffectMgr eff = UnitySingleton<EffectMgr>.Instance;
+        var pool = (Dictionary<string, Queue<GameObject>>)Get(eff, "effDic");
+        eff.ShowEffToUI("effects_3", new Vector3(0, 0, 0), 2f);
+        // After 1.1 seconds of a two-second life, the effect is still showing.
+        EngineLoop.Run(1.1f);
+        Assert.Empty(pool);
+        EngineLoop.Run(1f);
+        GameObject obj = pool["effects_3"].Peek();
+        Assert.False(obj.activeSelf);
     }
 }
